The look-at controller puts each bone straight onto its target every frame. When the target jumps, for example because the character's attention moves to someone on the other side, the head flips across in a single frame, which looks mechanical. Fading the effect does not help while the look-at stays fully on. I would like an optional limit, in degrees per second, on how fast the bones swing relative to the animated pose. It should also cover a target that lands on a bone. Existing characters must look exactly as they do now unless the limit is set.

The loop over the segments works out each bone's pose from nothing but the present frame. It takes the animated rotation, turns its forward axis onto the direction to the target, cuts the result at maxAngle and blends it in by effect times weight. Nothing remembers where the bone pointed a frame earlier, so any jump in the target becomes an equal jump in the bone. The effect value only scales how much of the look-at shows, so at a constant 1 it softens nothing.

Take one segment with weight 1, effect 1 and the default maxAngle of 60, and a target that moves from 40 degrees left of the animated forward to 40 degrees right. Both are inside the limit, so today the bone covers 80 degrees between two frames. With a limit of 180 degrees per second and a frame of 0.02 seconds, it may cover 3.6 degrees per frame. The first frame after the jump leaves it at 36.4 degrees left, and it arrives on the 23rd. With the limit at 0 it still covers all 80 degrees at once.

The simplest alternative is to glide the target position itself. I decide against it because a point moving in a straight line gives an angular speed that depends on distance, and halfway across it can pass very close to the head or through it. A limit on the angle says directly what is wanted and behaves the same for near and far targets.

The remembered state has to be the turn relative to the animated pose, not the bone's world rotation. Animation supplies a new base pose each frame, and the character may be walking round a corner. If I limited world rotation, the head would lag behind the body. So each segment keeps its last turn in the bone's own space, and the limit moves that turn towards the wanted one. Since the value belongs to a segment, it lives there, unserialized, so no scene or prefab data gains it. I record it even when the limit is off, so switching the limit on during play starts from the turn in use and not from the animated pose.

A target almost on top of a bone needs care. At present such a bone is skipped, so it drops back to the animated pose within one frame. That is the same kind of snap, and skipping would also leave a stale turn behind. Treating the animated pose as the wanted result in that case lets the bone ease back: from 40 degrees it goes to 36.4 in the frame above. With no limit, the bone is simply given the rotation it already has.

The remembered turn must also be forgotten at the right moments. Once effect is down to 0 the bones show pure animation, and a later fade in should start from there, not from wherever the head was looking before. The same holds when the component is enabled again, so both cases clear the turns. A frame with zero delta time allows no movement, so a paused character holds its turn.

The option sits on the component and not on each segment. CharacterRig holds one controller for the head and another for the upper body, and it reads their effect, so the two can have different speeds and nothing changes for that class. The limit applies per bone before weighting, and a chain adds up, so the last bone can move faster in world space than the number suggests. Also, the swing takes the shortest way round, so with maxAngle above 90 it may pass behind the animated forward; at 60 the two extremes are at most 120 degrees apart and it cannot.

Tests should pin down that a limit of 0 gives the same rotation as before on the first frame after a jump, that 180 gives the 3.6 degree step, and that a target on the bone eases back. They should also check that a turn held before effect reached 0 does not reappear when it rises again.

@@ -20,6 +20,11 @@
             /// Largest turn, in degrees, this bone makes towards the target.
             /// </summary>
             public float maxAngle = 60f;
+            /// <summary>
+            /// Turn made in the last frame, relative to the animated pose.
+            /// </summary>
+            [NonSerialized]
+            internal Quaternion lastTurn = Quaternion.identity;
         }
 
         public List<LookSegment> segments = new List<LookSegment>();
@@ -31,6 +36,12 @@
 
         [Range(0, 1)]
         public float effect = 1f;
+
+        /// <summary>
+        /// Fastest change, in degrees per second, of each bone's turn away from the animated pose.
+        /// 0 means no limit.
+        /// </summary>
+        public float turnSpeed = 0f;
 
         private float fadeTarget = -1f;
         private float fadeSpeed;
@@ -53,6 +64,19 @@
             fadeSpeed = speed;
         }
 
+        private void OnEnable()
+        {
+            ResetTurns();
+        }
+
+        private void ResetTurns()
+        {
+            foreach (LookSegment segment in segments)
+            {
+                segment.lastTurn = Quaternion.identity;
+            }
+        }
+
         private void LateUpdate()
         {
             if (fadeTarget >= 0f)
@@ -61,17 +85,34 @@
                 if (effect == fadeTarget) fadeTarget = -1f;
             }
 
-            if (effect <= 0f) return;
+            if (effect <= 0f)
+            {
+                // The next fade in starts from the animated pose.
+                ResetTurns();
+                return;
+            }
 
             foreach (LookSegment segment in segments)
             {
                 if (segment.bone == null) continue;
                 Vector3 toTarget = target - segment.bone.position;
-                if (toTarget.sqrMagnitude < 0.0001f) continue;
 
                 Quaternion current = segment.bone.rotation;
-                Quaternion look = Quaternion.FromToRotation(current * Vector3.forward, toTarget.normalized) * current;
-                look = Quaternion.RotateTowards(current, look, segment.maxAngle);
+                Quaternion look = current;
+                // A target on top of the bone gives no direction, so the animated pose is wanted then.
+                if (toTarget.sqrMagnitude >= 0.0001f)
+                {
+                    look = Quaternion.FromToRotation(current * Vector3.forward, toTarget.normalized) * current;
+                    look = Quaternion.RotateTowards(current, look, segment.maxAngle);
+                }
+
+                Quaternion turn = Quaternion.Inverse(current) * look;
+                if (turnSpeed > 0f)
+                {
+                    turn = Quaternion.RotateTowards(segment.lastTurn, turn, turnSpeed * Time.deltaTime);
+                    look = current * turn;
+                }
+                segment.lastTurn = turn;
                 segment.bone.rotation = Quaternion.Slerp(current, look, effect * segment.weight);
             }
         }
